Assigning a role to a calendar that already has that role creates a second row, so the old access mode stays in force beside the new one. AddOrUpdateCalendarRole should live up to its name: change the access mode of an existing assignment and return that assignment's Id, and add a row only when the calendar lacks the role. Existing duplicate rows should end up with the same access mode.

AddOrUpdateCalendarRole promises an add or an update, but today it only ever adds. It builds a fresh CalCalendarRole from the calendarId argument, RoleUid and AccessMode, saves it, and copies the generated key onto the caller's role. Nothing checks whether the calendar already has that role. Changing an access mode therefore leaves the earlier row as it was, and whatever reads the roles finds two answers for one pair of calendar and role. Which of them wins is probably a matter of row order or of how the reader combines them.

The remedy is to look the assignment up by CalendarId and RoleUid before deciding what to do. I can't use the incoming Id for this, because the method resets role.Id to default before anything else, and the calendar comes from the argument rather than from the object. Deleting the old row and inserting a new one would also leave a single answer, but it would change the key on every access change for no benefit. Loading the row tracked, setting AccessMode and saving keeps the key stable.

Past calls may already have left duplicates, so I load every matching row instead of just the first. If I updated only one, a stale mode could survive in the others and the fault would persist for exactly the calendars it has already affected. I set the new mode on all of them and leave the surplus rows in place, since removing data is more than this method's name promises. Ordering by Id makes the returned key predictable: it is the oldest assignment. This relies on one access mode per role and calendar, which the method's name implies, but it is worth checking that no calendar deliberately holds several.

Take calendar 5, where role R is stored as row 12 with mode A, and a call that passes R with mode B. Under the present code, row 12 keeps A, a new row, say 40, gets B, and the caller receives Id 40. With the lookup, row 12 itself becomes B, no row is added, and the caller receives Id 12. If calendar 5 has no row for R, both versions insert one and return its generated key. The result is still the caller's own instance, and its Id is still assigned only after the save, so a failure leaves it at default and returns null as now.

Two simultaneous first assignments can still both find nothing and both insert; only a unique index would rule that out, and that belongs to the schema. A test should call the method twice for the same calendar and role with different modes, then expect one row, the second mode and equal Ids. It should also check that the same role on another calendar is untouched, and that two rows seeded as duplicates both take the new mode. The summary at the top of the file says that each method adds entities, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
- * Inserts calendar roles, event comments, events with their members and subscribers, and single
- * members or subscribers through the shared database context, then returns the saved data. Each
- * method adds entities and saves to get the database-generated key. It then either copies that key
- * onto the input or reads the row back untracked, with the user's display text. Any exception,
+ * Adds or updates calendar roles, and inserts event comments, events with their members and
+ * subscribers, and single members or subscribers through the shared database context, then returns
+ * the saved data. A calendar role that is already assigned is updated in place; everything else is
+ * added and saved to get the database-generated key. Each method then either copies the key onto
+ * the input or reads the row back untracked, with the user's display text. Any exception,
  * including cancellation, is logged and becomes a null result, so callers must treat null as
  * failure. Only AddEvent wraps its several saves in a transaction.
  */
@@ -36,21 +37,36 @@
         role.Id = default;
         try
         {
-            // Every call inserts a new row; only the calendarId argument, the role uid and the
-            // access mode are taken from the input.
-            var dbRole = new CalCalendarRole()
-            {
-                CalendarId = calendarId,
-                RoleUid = role.RoleUid!,
-                AccessMode = role.AccessMode!
-            };
-
-            this._sphereContext.CalCalendarRole.Add(dbRole);
-            await this._sphereContext.SaveChangesAsync(ct);
-
-            // The generated key is copied back, so the result is the caller's own instance rather
-            // than a fresh read from the database.
-            role.Id = dbRole.Id;
+            // An assignment is identified by the calendarId argument and the role uid. All matching
+            // rows are loaded, so that duplicates cannot keep an outdated access mode.
+            var dbRoles = await this._sphereContext.CalCalendarRole
+                .Where(x => x.CalendarId == calendarId && x.RoleUid == role.RoleUid)
+                .OrderBy(x => x.Id)
+                .ToListAsync(ct);
+
+            if (dbRoles.Count == 0)
+            {
+                var newRole = new CalCalendarRole()
+                {
+                    CalendarId = calendarId,
+                    RoleUid = role.RoleUid!,
+                    AccessMode = role.AccessMode!
+                };
+
+                this._sphereContext.CalCalendarRole.Add(newRole);
+                dbRoles.Add(newRole);
+            }
+            else
+            {
+                foreach (var dbRole in dbRoles)
+                    dbRole.AccessMode = role.AccessMode!;
+            }
+
+            await this._sphereContext.SaveChangesAsync(ct);
+
+            // The key of the new or oldest matching row is copied back, so the result is the
+            // caller's own instance rather than a fresh read from the database.
+            role.Id = dbRoles[0].Id;
             return role;
         }
         catch (Exception ex)
